When an import is limited to certain tables, the list of names may hold plain table names or names in the [Schema].[Table] form, but not both. The first entry decides how the whole list is read, so entries written in the other form match nothing and those tables silently go missing. Someone who qualifies only the ambiguous names gets an incomplete result with no error. Each entry should be honoured in the form it is written, whatever the order. Lists that use one form throughout must produce the same filter as today. A null first entry should no longer throw.

The table part of GetWhereClause picks one of two comparisons for the entire list. It looks at includedTables.First() and, if that string contains "].[", compares the concatenated '[' + schema + '].[' + table + ']' expression with every entry. Otherwise it compares the table name field with every entry. Nothing looks at the second entry or any later one, so a list that mixes the two forms is always half wrong.

Take no schemas, the tables "[sales].[Orders]" and "Customer", the fields TABLE_SCHEMA and TABLE_NAME, and forceLeadingAnd false. Today the text is " WHERE '[' + TABLE_SCHEMA + '].[' + TABLE_NAME + ']' IN (N'[sales].[Orders]','Customer')". The left side always starts with a bracket, so Customer can never match. With the order swapped I get " WHERE TABLE_NAME IN (N'Customer','[sales].[Orders]')", and now Orders is the one that is lost, unless a table is literally named that way. The SQL is valid in both cases, which is why the loss is silent.

What I want is for each entry to be tested against the expression that suits its own form. I split the list into qualified and bare names, build one IN condition for each group that has entries, and join the two with OR. The first example then gives " WHERE ('[' + TABLE_SCHEMA + '].[' + TABLE_NAME + ']' IN (N'[sales].[Orders]') OR TABLE_NAME IN (N'Customer'))". The swapped order gives exactly the same text, because the qualified group always comes first.

The parentheses matter. The table filter follows either " WHERE " or " AND ", and with schemas given or forceLeadingAnd set it extends conditions that come before it. AND binds tighter than OR in T-SQL, so without parentheses the bare-name half would escape the schema filter. With the schema dbo and the same tables, the clause has to read TABLE_SCHEMA IN (N'dbo') AND (... OR ...). I add the parentheses only when both groups exist, so a list in a single form keeps the text it has today.

I considered two other routes. One is to turn bare names into qualified ones so that a single comparison is enough, but a bare name means that table in any schema, and there is no schema here to put in front of it. The other is to reject mixed lists with an exception. That would at least be loud, but it refuses a request whose meaning is clear, and the two comparisons needed to serve it already exist side by side.

The IN text would now be written in three spots: for schemas, for qualified tables and for bare tables. I move it into one small private helper that takes the left-hand expression and the values, and I use it for the schema filter as well. It keeps the same pattern, the same escaping and the same N prefix on the first literal, so a schema list of dbo and sales still gives IN (N'dbo','sales'). The test for "].[" also becomes a helper, since both halves of the split depend on it and must stay exact opposites.

Null entries need some care, because the form test now runs on every entry rather than just the first. Today a null in first place throws on Contains, while a later null is simply written as an empty literal. If I called Contains on everything, lists that work today would start to fail. So the test treats null as not qualified, and a null ends up among the bare names as an empty literal, which should match no table. The side effects are that a leading null no longer throws, and that a null in an otherwise qualified list adds a harmless second condition.

A test should pin the exact text for a list of only qualified names and a list of only bare names, since those must not move. It should then cover the mixed list in both orders, the mixed list combined with a schema filter, and the mixed list with forceLeadingAnd set, checking the parentheses in each. Both methods are protected, so the test probably needs a small derived class. The summary comment also has to say that the two forms may be mixed, because the method's contract now includes it.

@@ -808,6 +808,23 @@
             return specs;
         }
 
+        /// <summary>
+        /// Tells whether a table filter entry is in the format of [SchemaName].[TableName]. A null
+        /// entry counts as a bare name.
+        /// </summary>
+        private static bool IsSchemaQualifiedName(string tableName)
+        {
+            return tableName != null && tableName.Contains("].[");
+        }
+
+        /// <summary>
+        /// Builds "expression IN (N'a','b')" with every value escaped as a literal.
+        /// </summary>
+        private static string BuildInCondition(string expression, IEnumerable<string> values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} IN (N'{1}')", expression, string.Join("','", values.Select(EscapeSqlLiteral).ToArray()));
+        }
+
         protected override string GetWhereClause(IEnumerable<string> includedSchemas, IEnumerable<string> includedTables, string schemaNameField, string tableNameField)
         {
             // Delegates with forceLeadingAnd set to false, so a clause that has any filter at all
@@ -819,7 +836,8 @@
         /// Returns an empty string when both lists are null or empty. For example, schemas {dbo,
         /// sales} with no tables give " WHERE &lt;schemaField&gt; IN (N'dbo','sales')", and adding
         /// tables appends " AND ...". With forceLeadingAnd set, the first filter starts with AND so
-        /// the result can extend an existing WHERE.
+        /// the result can extend an existing WHERE. The table list may mix bare table names with
+        /// names in the format of [SchemaName].[TableName]; a table is kept if it matches either.
         /// </summary>
         protected override string GetWhereClause(IEnumerable<string> includedSchemas, IEnumerable<string> includedTables, string schemaNameField, string tableNameField, bool forceLeadingAnd)
         {
@@ -833,7 +851,7 @@
 
                 retVal.Append(forceLeadingAnd ? " AND " : " WHERE ");
 
-                retVal.AppendFormat(CultureInfo.InvariantCulture, "{0} IN (N'{1}')", schemaNameField, string.Join("','", includedSchemas.Select(EscapeSqlLiteral).ToArray()));
+                retVal.Append(BuildInCondition(schemaNameField, includedSchemas));
             }
 
             if (includedTables != null && includedTables.Any())
@@ -847,17 +865,26 @@
                     retVal.Append(" WHERE ");
                 }
 
-                // Only the first entry is checked for the "].[" form, so a list mixing the two
-                // forms is handled as whichever form that first entry has.
-                if (includedTables.First().Contains("].["))
+                // Each entry is compared in the form it is written in, so the two forms are split
+                // into separate conditions.
+                var qualifiedTables = includedTables.Where(IsSchemaQualifiedName).ToList();
+                var bareTables = includedTables.Where(item => !IsSchemaQualifiedName(item)).ToList();
+                var conditions = new List<string>();
+
+                if (qualifiedTables.Any())
                 {
                     // Strings are in the format of [SchemaName].[TableName]
-                    retVal.AppendFormat(CultureInfo.InvariantCulture, "'[' + {0} + '].[' + {1} + ']' IN (N'{2}')", schemaNameField, tableNameField, string.Join("','", includedTables.Select(EscapeSqlLiteral).ToArray()));
+                    var qualifiedNameField = string.Format(CultureInfo.InvariantCulture, "'[' + {0} + '].[' + {1} + ']'", schemaNameField, tableNameField);
+                    conditions.Add(BuildInCondition(qualifiedNameField, qualifiedTables));
                 }
-                else
+
+                if (bareTables.Any())
                 {
-                    retVal.AppendFormat(CultureInfo.InvariantCulture, "{0} IN (N'{1}')", tableNameField, string.Join("','", includedTables.Select(EscapeSqlLiteral).ToArray()));
+                    conditions.Add(BuildInCondition(tableNameField, bareTables));
                 }
+
+                // The parentheses keep the OR from escaping the conditions it is combined with.
+                retVal.Append(conditions.Count > 1 ? "(" + string.Join(" OR ", conditions) + ")" : conditions[0]);
             }
 
             return retVal.ToString();
